When several libraries are searched together, their hits come back merged, and a caller that wants to show or check them library by library has to pick them apart itself. Make it possible to ask a search result which libraries gave hits, and which hits came from a given one. Keep hit order, ignore letter case in library paths, and leave existing result implementations and callers working unchanged.

The default way of searching several libraries, `MultipleLibrarySearchType.All`, is described as "Every library, the hits merged". After that merge the only thing that ties a hit to its source is `LibraryPath` on `ISpectralLibrarySearchHit`, a plain settable string without a comment. So any code that wants a view per library has to write its own loop over the hits and decide for itself how two paths compare. Two callers can easily decide differently, most likely over letter case.

The direct route would be two more members on `ISpectralLibrarySearchResult`. I rule that out, because `SpectralLibrarySearchResult` implements that interface explicitly, and every implementer would stop compiling until it gained the new members. Nothing about the question needs the implementer's internals either: the hits and their paths are already public. Extension methods on the result interface answer it from those alone, and existing callers, such as the plot control that asks for the highlighted hit, are not touched. I put them in a static class, `LibrarySearchHitsByLibrary`, right after the hit interface whose `LibraryPath` they depend on, give that property a short comment, and point to the class from the comment on `All`.

There are two questions, so two methods. `GetLibraryPaths` gives each library once, in the order of its first hit, and `GetHitsOfLibrary` gives the hits of one library in the order the result holds them. Both go through one private comparison, so they cannot disagree: every path the first returns yields at least one hit from the second, and every hit falls under exactly one path. The comparison is ordinal and ignores case, since these are file paths and the program is probably used on Windows. It does not normalise, so a relative and a full path to the same file count as two libraries; whether the search ever fills in both forms still has to be checked. The distinct paths are kept in a list and scanned linearly, which is fine for the handful of libraries a search would normally have.

Take three hits with paths `C:\lib\a.L`, `C:\lib\b.L` and `c:\LIB\A.L`. At present a caller gets the three in one sequence, and a plain `==` on the paths would count three libraries. With the new methods `GetLibraryPaths` returns `C:\lib\a.L` and `C:\lib\b.L`, and `GetHitsOfLibrary` for `C:\lib\a.L` returns the first and third hits, in that order. Asking for `C:\lib\c.L` returns an empty list, not null.

Hits with no path set are not dropped: `string.Equals` accepts null, so they form a group of their own under a null path, and passing null fetches them. A test should pin down the mixed-case example with its order, the empty list for a library without hits, the null group, and that the groups together hold as many hits as the result. The returned lists are new ones, so changing them leaves the result alone, though the hits inside are the same objects.

@@ -79,7 +79,9 @@
     /// <summary>How several libraries are searched together.</summary>
     public enum MultipleLibrarySearchType
     {
-        /// <summary>Every library, the hits merged.</summary>
+        /// <summary>
+        /// Every library, the hits merged (<see cref="LibrarySearchHitsByLibrary"/> takes them apart).
+        /// </summary>
         All = 0,
         Simple = All,
         /// <summary>Library after library, until one gives hits.</summary>
@@ -194,9 +196,44 @@
         IonPolarity IonPolarity { get; set; }
         MSScanType MSScanType { get; set; }
         double MzOfInterest { get; set; }
+        /// <summary>The path of the library the hit was found in.</summary>
         string LibraryPath { get; set; }
         ISpectrum LibrarySpectrum { get; }
         ISpectrum TargetSpectrum { get; }
+    }
+
+    /// <summary>Takes the merged hits of a search apart by the library they were found in.</summary>
+    public static class LibrarySearchHitsByLibrary
+    {
+        /// <summary>The libraries that gave hits, each once, in the order of their first hit.</summary>
+        public static IList<string> GetLibraryPaths(this ISpectralLibrarySearchResult result)
+        {
+            List<string> paths = new List<string>();
+            foreach (ISpectralLibrarySearchHit hit in result.Hits)
+            {
+                string hitPath = hit.LibraryPath;
+                if (!paths.Exists(path => IsSameLibrary(path, hitPath)))
+                    paths.Add(hitPath);
+            }
+            return paths;
+        }
+
+        /// <summary>The hits found in one library, in the order of the result; empty when it gave none.</summary>
+        public static IList<ISpectralLibrarySearchHit> GetHitsOfLibrary(this ISpectralLibrarySearchResult result, string libraryPath)
+        {
+            List<ISpectralLibrarySearchHit> hits = new List<ISpectralLibrarySearchHit>();
+            foreach (ISpectralLibrarySearchHit hit in result.Hits)
+            {
+                if (IsSameLibrary(hit.LibraryPath, libraryPath))
+                    hits.Add(hit);
+            }
+            return hits;
+        }
+
+        private static bool IsSameLibrary(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Adds compounds and spectra to a library.</summary>
